When the gimmick hint popup opens with an enemy skill list, it marks the tips that belong to that list but leaves them scattered in master data order. With more than six tips, some of them can sit below the fold, so a player has to scroll to find the ones that matter.

Whoever opens the popup should be able to ask for those tips to come first, with the remaining tips starting on a fresh row, or for those tips alone. If nothing is asked for, or no tip is on the list, the popup must look exactly as it does today.

SetupParamList asks master data for the enemy skill tips and makes one dictionary per tip, in the order they come back. When an "EnemySkillList" was passed, each dictionary also gets "useFlash", which says whether the tip's skill type is on that list. That is the only use made of the list: it marks entries and never moves them.

The order of m_gimmickWidgetParamList decides where a tip ends up, because UpdateTradePart indexes straight into it. So the cause is simple: the popup knows which tips are relevant but places them as if it did not. Once there are more than six entries the scroll bar comes on, and a marked tip may well start out of view.

Take eight tips, numbered 0 to 7, with tips 2 and 6 on the list. Today the entries are 0 to 7 as they stand, minIndex is -7, and tip 6 opens the third row while tip 2 closes the first. I want a caller to be able to get 2 and 6 together at the top, or only those two.

I make this an explicit choice in the data dictionary, not a new default. ModalGameOption already opens this window through UIManager.ShowModal with a data dictionary, and whatever it passes today should give the same grid. A passed skill list therefore cannot by itself start reordering things; only a separate value can.

There are three arrangements: the present one, the grouped one and the listed-only one. Two booleans would allow a combination that means nothing, so an enum fits better. It has to be public and nested in the window, since callers name its values, and the upper-case style matches TIPS_TYPE. The key is "GimmickListMode".

Reading the value needs a little care. I fetch it as an object through the same UIUtil.GetData call that fetches the skill list, then test its type. A missing value, or one of another type, ends up as ALL. That way I do not lean on how GetData treats a value type, which I would otherwise have to check.

The split itself belongs in SetupParamList, where the skill type is at hand. Each tip goes into one of two temporary lists, and both keep master data order. In ALL mode nothing counts as listed, so every tip goes to the second list and is appended unchanged. The same happens when the skill list is null or matches nothing. The fallback to today's grid thus falls out of the same path, and a listed-only request with no match shows all tips instead of an empty window.

Sorting the finished list would be shorter, but List.Sort is not stable, so tips inside a group could change places. It would also leave the two groups running into each other in the middle of a row. Starting the others on a new row makes the boundary readable without any new label or text, and I have no localized heading to rely on.

To start a new row I fill the rest of the current one with null entries. The list then means one entry per grid slot instead of one per tip. Moving the others by an offset inside UpdateTradePart would be the alternative, but then the part count, minIndex and the scroll bar test would each need the same offset. With null entries they all keep reading Count and stay right.

For the eight tips above, GROUPED gives 2, 6, null, 0, 1, 3, 4, 5, 7. That is nine entries, minIndex becomes -8, and the bar stays on. MATCHED_ONLY gives 2, 6, null: three entries, a minIndex of -2 and no bar. A smaller case shows why slots must be counted: six tips with one listed are six entries today and hide the bar, while grouping makes eight entries over three rows, so the bar correctly appears.

I fill the row in the listed-only case as well, although nothing follows it. With a single listed tip and no filling, minIndex would be 0. UIWrapContent probably treats equal minimum and maximum indexes as no limit at all, and if the maximum is 0 in the prefab, the lone icon could be recycled away from its place. With the row filled, minIndex is never above -2 in that mode.

UpdateTradePart has to accept the empty slots. Today any index inside the list activates the object and passes the dictionary to the part's Initialize, so a null entry would show an icon with no data behind it. I look the entry up first and treat a null one like an index past the end: the object is hidden. When the wrap content hands the same part a filled slot later, it is activated and initialized again, just as a part returning from past the end is now. Each filled row still holds at least one real tip, so no row is wholly blank.

Building the dictionary moves into its own method, and the membership test into another, because the test now serves both "useFlash" and the split. The keys, their order and the rule that "useFlash" is absent without a skill list all stay. The comments that count tips for minIndex and for the scroll bar have to speak of slots, since the two numbers can now differ.

Tests should pin the entry order for all three modes with the eight-tip example, including the null at index 2. They should cover a null skill list, a list that matches nothing, and one that matches every tip, where grouping adds at most two empty slots at the end. A value of the wrong type must give today's order. In the scene, I would check one listed tip in the listed-only mode, and scroll a grouped grid down and back to see the empty slots stay hidden.

@@ -2,6 +2,9 @@
  * Shows a three-column grid of gimmick hint icons built from the enemy skill tips in master data.
  * SetupParamList makes one parameter dictionary per tip. It adds "useFlash" only when an
  * "EnemySkillList" was passed, and sets it to whether that list holds the tip's skill type.
+ * "GimmickListMode" picks the arrangement: every tip in master data order, the tips on that list
+ * above the others, or the tips on that list alone. The parameter list has one entry per grid
+ * slot, and a null entry is a slot that stays empty.
  * SetupUI clears the wrap content, creates up to twelve icon parts, places them by column and row
  * and fills them through UpdateTradePart. The wrap content also calls UpdateTradePart when it
  * recycles parts. SetTipsOpenWindowLock and IsLockedTipsWindow share one flag that also decides
@@ -24,9 +27,30 @@
 	private const int GIMMICK_LIST_WIDGET_HEIGHT = 195;
 
 	/// <summary>
-	/// More than six tips turn the scroll bar on; twice this value caps how many parts are created.
+	/// More than six slots turn the scroll bar on; twice this value caps how many parts are created.
 	/// </summary>
 	private const int GIMMICK_LIST_UNSCROLLABLE_COUNT = 6;
+
+	/// <summary>
+	/// How the tips whose skill type is in "EnemySkillList" are arranged against the others.
+	/// Callers pass it to Initialize under "GimmickListMode". Without that list, or when no tip
+	/// is on it, every mode looks like ALL.
+	/// </summary>
+	public enum GIMMICK_LIST_MODE
+	{
+		/// <summary>
+		/// Every tip in master data order.
+		/// </summary>
+		ALL,
+		/// <summary>
+		/// The listed tips first, then the others from a new row on.
+		/// </summary>
+		GROUPED,
+		/// <summary>
+		/// The listed tips alone.
+		/// </summary>
+		MATCHED_ONLY,
+	}
 
 
 	#endregion Constant
@@ -42,7 +66,15 @@
 	[SerializeField] private GameObject m_tutorialBG; //チュートリアル時の拡大表示を受け持つパネル
 	[SerializeField] private GameObject m_gimmickHelpBanner = null;
 
+	/// <summary>
+	/// One entry per grid slot. A null entry is a slot that stays empty to fill up a row.
+	/// </summary>
 	private List<Dictionary<string, object>> m_gimmickWidgetParamList = new List<Dictionary<string, object>>();
+
+	/// <summary>
+	/// Arrangement the caller asked for; ALL when none was passed.
+	/// </summary>
+	private GIMMICK_LIST_MODE m_listMode = GIMMICK_LIST_MODE.ALL;
 
 	private bool m_tipsOpenLock = false;	// 参照リスト表示による当ウィジェットを閉じられてないかのフラグ
 	/// <summary>
@@ -61,6 +93,10 @@
 
 		m_enemySkillList = UIUtil.GetData<List<int>>( data, "EnemySkillList", null );
 
+		// A missing value, or one of another type, keeps the plain list.
+		object listMode = UIUtil.GetData<object>( data, "GimmickListMode", null );
+		m_listMode = ( listMode is GIMMICK_LIST_MODE ) ? (GIMMICK_LIST_MODE)listMode : GIMMICK_LIST_MODE.ALL;
+
 
 		SetupParamList();
 
@@ -72,24 +108,73 @@
 	private void SetupParamList()
 	{
 
-		// Entries keep the order master data returns, and that order decides each tip's grid slot.
+		// Both groups keep the order master data returns, and the order of the entries decides
+		// each tip's grid slot.
 		List<TipsTable.TipsData> tipsList = MasterDataAssets.GetTipsList( (int)TipsTable.TIPS_TYPE.ENEMY_SKILL, 0, 0, false );
 
+		List<Dictionary<string, object>> matchedList = new List<Dictionary<string, object>>();
+		List<Dictionary<string, object>> otherList = new List<Dictionary<string, object>>();
+
 		for( int i = 0; i < tipsList.Count; i++ ) {
-			Dictionary<string, object> dicData = new Dictionary<string, object>();
-			dicData.Add( "PopupGimmickIcon", this );
-
-			dicData.Add( "gimmickName", tipsList[i].Description );
-			dicData.Add( "iconId", tipsList[i].IconId );
-			dicData.Add( "tipsId", tipsList[i].TipsId );
-
-			if( m_enemySkillList != null ) {
-				dicData.Add( "useFlash", m_enemySkillList.Contains( tipsList[i].SkillType ) );
+			Dictionary<string, object> dicData = CreateWidgetParam( tipsList[i] );
+
+			// In ALL mode nothing is split off, so every tip stays in otherList.
+			if( m_listMode != GIMMICK_LIST_MODE.ALL && IsEnemySkillTips( tipsList[i] ) ) {
+				matchedList.Add( dicData );
 			}
-
-			m_gimmickWidgetParamList.Add( dicData );
-		}
-
+			else {
+				otherList.Add( dicData );
+			}
+		}
+
+		if( matchedList.Count > 0 ) {
+			m_gimmickWidgetParamList.AddRange( matchedList );
+			// Also done for MATCHED_ONLY, so that a single tip still gives a minIndex below zero.
+			FillLastRow();
+
+			if( m_listMode == GIMMICK_LIST_MODE.MATCHED_ONLY )
+				return;
+		}
+
+		m_gimmickWidgetParamList.AddRange( otherList );
+	}
+
+	/// <summary>
+	/// Makes the parameters one icon part is initialized with.
+	/// </summary>
+	private Dictionary<string, object> CreateWidgetParam( TipsTable.TipsData tips )
+	{
+		Dictionary<string, object> dicData = new Dictionary<string, object>();
+		dicData.Add( "PopupGimmickIcon", this );
+
+		dicData.Add( "gimmickName", tips.Description );
+		dicData.Add( "iconId", tips.IconId );
+		dicData.Add( "tipsId", tips.TipsId );
+
+		if( m_enemySkillList != null ) {
+			dicData.Add( "useFlash", IsEnemySkillTips( tips ) );
+		}
+
+		return dicData;
+	}
+
+	/// <summary>
+	/// Whether the tip's skill type is on the passed list; false when no list was passed.
+	/// </summary>
+	private bool IsEnemySkillTips( TipsTable.TipsData tips )
+	{
+		return m_enemySkillList != null && m_enemySkillList.Contains( tips.SkillType );
+	}
+
+	/// <summary>
+	/// Adds empty slots until the last row is full, so the next entry starts a new row. With three
+	/// columns, four entries get two empty slots and six entries get none.
+	/// </summary>
+	private void FillLastRow()
+	{
+		while( m_gimmickWidgetParamList.Count % GIMMICK_LIST_COLUMN != 0 ) {
+			m_gimmickWidgetParamList.Add( null );
+		}
 	}
 
 	private void SetupUI()
@@ -144,13 +229,13 @@
 		m_wrapContent.ResetFirstTime();
 		m_wrapContent.onInitializeItem = UpdateTradePart;	// ラッパーのUpdate関数を受け取る
 
-		// The list grows downward, so twenty tips give a minIndex of -19.
+		// The list grows downward, so twenty slots, empty ones included, give a minIndex of -19.
 		m_wrapContent.minIndex = -(m_gimmickWidgetParamList.Count - 1);
 		m_wrapContent.InitialSetup();
 
 		//スクロール設定
 		if( m_gimmickWidgetParamList.Count > GIMMICK_LIST_UNSCROLLABLE_COUNT ) {
-			// The bar and thumb show only when there are more than six tips.
+			// The bar and thumb show only when there are more than six slots, empty ones included.
 			m_wrapContent.m_scrollBar.gameObject.SetActive( true );
 			m_wrapContent.m_scrollThumb.gameObject.SetActive( true );
 		}
@@ -203,9 +288,14 @@
 
 		realIndex = ( realIndex < 0 ) ? -realIndex : realIndex;
 
+		// Stays null past the end of the list and on a slot that only fills up a row.
+		Dictionary<string, object> param = null;
 		if( realIndex >= 0 && realIndex < m_gimmickWidgetParamList.Count ) {
+			param = m_gimmickWidgetParamList[realIndex];
+		}
+
+		if( param != null ) {
 			gobj.SetActive( true );
-			Dictionary<string, object> param = m_gimmickWidgetParamList[realIndex];
 
 			if( part != null ) {
 				part.Initialize( param, null );
